When the spin attack hits a target that reflects damage, the caster plays a hit reaction but still glides through the target and out the other side, so the reflect looks as if it failed. It should be thrown back the way it came, never beyond its starting spot, with distance and speed tunable by designers. Elites that shrug off a knockout should also take a complete regular attack. Today they only take the damage: their reflect is ignored and a killing blow does not mark them dead. Ordinary hits and successful knockouts should stay as they are.

The final part of Play does things in an awkward order. Once the caster reaches targetPos, a second tween starts at once and carries it 30 units further along the target's facing over 16 frame durations. Only after that, and after the screen shake, does the code work out what the hit did. By the time it learns that the target carries ReflectDamage, the caster is already committed to passing through.

That is the root of the reflect problem. The interrupted branch calls PlayHit and waits for the caster's current sequence, but nothing stops or redirects the tween. The caster therefore shows a hit reaction while sliding on past the target that supposedly stopped it. The flag changes which animation is waited for and leaves the movement alone.

The second weakness sits in the same block. When the knockout roll succeeds against an elite, the code shows IMMUNE and then, in its own words, does "just a regular attack". What it really does is call HitTarget and nothing more. The ReflectDamage check and the MarkAsDead call live only in the outer else, so an immune elite skips both. The damage expression is written out twice as well, which is how two supposedly equal attacks came to differ.

Both problems come from one question, what happened at the contact point, being answered too late and in two places. I want to settle the impact first, in a single method, and then choose the movement from the result. I could leave the order alone and kill the running tween when isInterrupted becomes true, but that starts a motion only to cancel it in the same frame, and it leaves the duplicated attack untouched. Resolving first is simpler to read and removes the need for cancellation.

ResolveImpact takes over the decision. A knockout attempt still needs a Great rating and a QuickRoll result no higher than the chance for the upgrade level, and the rating is still tested first so that no roll happens for lesser ratings. A non-elite gets KnockoutKill and the method returns. An elite gets the IMMUNE message and falls through to the same lines every ordinary hit uses: damage, reflect check, death check. Falling through means the two attacks cannot drift apart again.

I keep the order inside the regular attack: HitTarget, then the ReflectDamage lookup, then the death check. HitTarget may well have side effects on the target's components, so looking for the reflect earlier could change which hits count as reflected. For the same reason I compute the end of the pass-through before the impact, because today the target's direction is read before the hit lands.

The unhindered dash keeps its numbers: linear, 30 units, 16 frame durations, not awaited, with Play waiting on the attack animation instead. The tween now starts after the hit is resolved rather than just before it, but no yield lies between the two, so it still begins in the same frame. A successful knockout takes this path too, since it never sets isInterrupted.

For the rebound direction I avoid the target's directionVector. The clear meaning of being thrown back is towards where the caster came from, and startPosition already holds that. Vector3.MoveTowards from the contact point to startPosition gives the direction and a limit in one call: it cannot overshoot, so a caster that began close to its target is not flung behind its own place.

Take a caster starting at x = 0, a contact point at x = 200 and a directionVector.x of 1, on the same height and depth. Against a reflecting target the present lines send it to x = 230 during its hit reaction. With a rebound distance of 30 it travels to x = 170 instead. If it had started at x = 180, only 20 units away, it would stop at 180 and not at 170.

For the elite case, take a Great rating at upgrade level 0 and a roll of 30 against the chance of 35. Today the elite sees IMMUNE and takes a modifier of 1.75 with the default values; if that kills it, this effect does not call MarkAsDead, and a ReflectDamage component goes unnoticed. Under the new flow the message and the 1.75 are the same, but a kill is marked and a reflect throws the caster back. With a roll of 40 the same elite already gets the full treatment today, so the gap depends purely on a lucky roll, which is hard to defend.

The wait at the end of the rebound needs some care. The hit reaction and the backward tween run side by side, and either may finish first. If Play moved on after the reaction alone, the jump home could start while the tween still drives the position. I start waiting for the tween as its own coroutine, wait for the current sequence exactly as now, and then yield on that coroutine. PlayHit still happens in the frame of contact. Whether PlayHit moves the caster by itself still has to be checked in the game, since that would compete with the tween.

The flag itself can stay a bool. HeroAbilities obtains this effect through a pooled lookup, so state from an earlier use matters, and Init already sets isInterrupted to false each time. The knockout path returns without writing it, which is correct given that reset. Its comment does have to change, because the flag is no longer limited to the old branch, and the header comment and the note above the first tween also describe the former ending.

Designers need to adjust the feel, so distance and length become public fields beside the other tuning values, with defaults of 30 units and 8 frame durations. Half the pass-through's time makes the recoil snappier than the dash, and an ease-out lets the ball lose speed after the bounce. I leave the existing 30 and 16 as literals, because nobody needs them to move for this work. Existing prefabs should simply pick up the field defaults.

A test should pin down four outcomes with a fixed roll: a plain hit ends on the far side, a reflected hit ends between contact and start, an immune elite with ReflectDamage rebounds, and an immune elite brought to zero is marked dead. A fifth should confirm that a knocked-out non-elite with ReflectDamage receives KnockoutKill, no HitTarget call and no rebound. The short approach deserves its own case, as does a rebound that outlasts the hit reaction, where the return jump must not begin until the tween is done.

@@ -3,9 +3,10 @@
  * spin GUI with a tap-animation Animator, and the upgrade level. Play turns the caster into a
  * ball, shows the GUI and subscribes HandleTapped to its Tapped event while DoIt runs, so each tap
  * replays a tapped clip, flashes the caster and switches the tap animation between two states. The
- * caster then tweens to a point between the target's front and centre and on past it. The GUI's
- * rating sets the bonus damage or a knockout chance, and a ReflectDamage component on the target
- * turns the ending into a hit reaction. Reset returns both pooled objects.
+ * caster then tweens to a point between the target's front and centre, where the impact is
+ * resolved. The GUI's rating sets the bonus damage or a knockout chance. Normally the caster dashes
+ * on past the target, but a ReflectDamage component on a target that takes the hit throws the
+ * caster back towards its start position with a hit reaction. Reset returns both pooled objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
     /// </summary>
     public int chanceToKO = 35;
     public int chanceToKOUpgraded = 50;
+    /// <summary>
+    /// How far a reflected caster is thrown back from the contact point, in units. The throw never
+    /// goes beyond the position the caster started from.
+    /// </summary>
+    public float reboundDistance = 30.0f;
+    /// <summary>
+    /// Length of that throw, in frame durations of the attack animation.
+    /// </summary>
+    public int reboundFrames = 8;
 
     public AudioClip attackSound;
     /// <summary>
@@ -50,7 +60,8 @@
     string tapAnim;
 
     /// <summary>
-    /// Set only on the regular-attack path, when the target carries ReflectDamage.
+    /// Set by ResolveImpact when a regular attack, including the one an immune elite takes, lands
+    /// on a target that carries ReflectDamage. A successful knockout never sets it.
     /// </summary>
     bool isInterrupted;
 
@@ -122,8 +133,8 @@
         // sonic move to target
         Vector3 targetPos = (target.frontPosition + target.transform.position) / 2.0f;
         // targetPos is the midpoint between the target's front position and its centre, reached in
-        // 5 frame durations. A second linear tween then carries the caster 30 units beyond that
-        // point along the target's facing over 16 frames; that tween is not awaited.
+        // 5 frame durations. What follows depends on the impact there: the caster either dashes on
+        // past the target or is thrown back off it.
         Tweener tween = HOTween.To(_caster.transform, anim.frameDuration * 5, new TweenParms()
             .Prop("position", targetPos)
             .Ease(EaseType.Linear));
@@ -132,58 +143,28 @@
         // restore the previous default clip
         _caster.animator.defaultClip = prevDefaultClip;
 
-        // continue sonic move to passed target
-        tween = HOTween.To(_caster.transform, 16 * anim.frameDuration, new TweenParms()
-            .Prop("position", targetPos + new Vector3(target.direction.directionVector.x * 30.0f, 0.0f, 0.0f))
-            .Ease(EaseType.Linear));
+        // The end of an unhindered dash, 30 units beyond the contact point along the target's
+        // facing. It is read before the impact, so the hit cannot alter it.
+        Vector3 passedPos = targetPos + new Vector3(target.direction.directionVector.x * 30.0f, 0.0f, 0.0f);
 
         // shake screen
         GameCamera.instance.screenShaker.Shake(1.0f, new Vector3(8.0f, 8.0f, 0.0f), true, 0.95f);
 
-        // Only a Great rating can attempt a knockout. Non-elite targets get KnockoutKill with a
-        // duration of -1 and no HitTarget call; elites show IMMUNE and take normal damage, which
-        // here is always the Great value of 1.75.
-        if (spinAttackGUI.rating == AmethystSpinAttackRating.Great && Roll.QuickRoll(5, 20, 0) <= (_upgradeLevel >= 1 ? chanceToKOUpgraded : chanceToKO))
-        {
-            if (target.properties.isElite)
-            {
-                // immune
-                ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage", false).Show(BattleMessageType.Other, "IMMUNE", target.center);
-                // just do a regular attack
-                HitTarget(_caster, target, damageModifier + (spinAttackGUI.rating == AmethystSpinAttackRating.Great ? greatDamageModifier : spinAttackGUI.rating == AmethystSpinAttackRating.Good ? goodDamageModifier : normalDamageModifier));
-            }
-            else
-                // ko attack
-                target.AddStatusEffect(typeof(KnockoutKill), -1, string.Empty);
+        // The impact decides how the dash ends, so it is settled before the caster moves again.
+        ResolveImpact();
+
+        if (isInterrupted)
+        {
+            // thrown back instead of passing the target
+            yield return StartCoroutine(ReboundFrom(targetPos, anim.frameDuration));
         }
         else
         {
-            // regular attack
-            HitTarget(_caster, target, damageModifier + (spinAttackGUI.rating == AmethystSpinAttackRating.Great ? greatDamageModifier : spinAttackGUI.rating == AmethystSpinAttackRating.Good ? goodDamageModifier : normalDamageModifier));
-
-            // Reflection is checked only on the regular-attack path, so the knockout branch never
-            // interrupts.
-            if (target.GetComponent<ReflectDamage>() != null)
-            {
-                // interrupt them
-                isInterrupted = true;
-            }
-
-            // mark target as dead
-            if (target.stats.isDead)
-                target.MarkAsDead();
-        }
-
-        // When interrupted, the caster plays a hit reaction and waits for its current sequence
-        // instead of waiting for the attack animation to finish.
-        if (isInterrupted)
-        {
-            // still need to wait to be out of the parrying anim
-            _caster.PlayHit();
-            yield return StartCoroutine(_caster.WaitForCurrentSequence());
-        }
-        else
-        {
+            // continue sonic move to passed target; only the animation is awaited, not this tween
+            HOTween.To(_caster.transform, 16 * anim.frameDuration, new TweenParms()
+                .Prop("position", passedPos)
+                .Ease(EaseType.Linear));
+
             // finish sonic move
             while (anim.isPlaying)
             {
@@ -196,6 +177,58 @@
     }
 
     /// <summary>
+    /// Applies the hit at the contact point. Only a Great rating can attempt a knockout. Non-elite
+    /// targets then get KnockoutKill with a duration of -1 and no HitTarget call; elites show IMMUNE
+    /// and take the same regular attack as any other target.
+    /// </summary>
+    void ResolveImpact()
+    {
+        if (spinAttackGUI.rating == AmethystSpinAttackRating.Great && Roll.QuickRoll(5, 20, 0) <= (_upgradeLevel >= 1 ? chanceToKOUpgraded : chanceToKO))
+        {
+            if (!target.properties.isElite)
+            {
+                // ko attack
+                target.AddStatusEffect(typeof(KnockoutKill), -1, string.Empty);
+                return;
+            }
+
+            // immune
+            ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage", false).Show(BattleMessageType.Other, "IMMUNE", target.center);
+        }
+
+        // regular attack
+        HitTarget(_caster, target, GetRatedDamageModifier());
+
+        // a reflecting target interrupts the dash
+        isInterrupted = target.GetComponent<ReflectDamage>() != null;
+
+        // mark target as dead
+        if (target.stats.isDead)
+            target.MarkAsDead();
+    }
+
+    /// <summary>
+    /// Throws the caster from the contact point back towards its start position while it plays a
+    /// hit reaction, and ends when both the throw and the reaction are over.
+    /// </summary>
+    IEnumerator ReboundFrom(Vector3 contactPos, float frameDuration)
+    {
+        // MoveTowards stops at startPosition, so a short approach never throws the caster past it.
+        Vector3 reboundPos = Vector3.MoveTowards(contactPos, startPosition, reboundDistance);
+        Tweener tween = HOTween.To(_caster.transform, frameDuration * reboundFrames, new TweenParms()
+            .Prop("position", reboundPos)
+            .Ease(EaseType.EaseOutQuad));
+        Coroutine rebound = StartCoroutine(tween.WaitForCompletion());
+
+        // still need to wait to be out of the parrying anim
+        _caster.PlayHit();
+        yield return StartCoroutine(_caster.WaitForCurrentSequence());
+
+        // the reaction can end first; the jump home must not compete with the tween
+        yield return rebound;
+    }
+
+    /// <summary>
     /// Called on each tap: it replays the tapped clip, flashes the caster for 0.05 seconds and
     /// switches the tap animation state.
     /// </summary>
@@ -209,6 +242,20 @@
         tapTapGUI.Play(tapAnim);
     }
 
+    /// <summary>
+    /// damageModifier plus the bonus for the rating reached in the minigame.
+    /// </summary>
+    float GetRatedDamageModifier()
+    {
+        if (spinAttackGUI.rating == AmethystSpinAttackRating.Great)
+            return damageModifier + greatDamageModifier;
+
+        if (spinAttackGUI.rating == AmethystSpinAttackRating.Good)
+            return damageModifier + goodDamageModifier;
+
+        return damageModifier + normalDamageModifier;
+    }
+
     #region Reset
     /// <summary>
     /// Both pooled objects are returned and their references cleared; Init must run again before
